Q_Date can only answer for the current year, and IS_MARGE only for today. In January the quarter just finished is quarter 4 of last year, yet Q_Date gives that quarter's days in the new year, nearly twelve months off. Nor can anyone check whether an earlier date falls in the first month of its quarter.

Callers should be able to ask Q_Date about a quarter in a year they name, and IS_MARGE about a date they name. Existing calls must keep compiling and giving the results they give now, including for an invalid quarter number.

Two of the quarter helpers are tied to the clock. Q_Date takes a quarter number and a start-or-end choice, and each of its eight branches builds its result from DateTime.Now.Year. IS_MARGE takes nothing, reads DateTime.Now into a local and compares the month with 4, 7, 10 and 1. Neither gives the caller a way to say which year or which day is meant, so both are only right when the question happens to be about today.

That sits badly with the rest of the quarter family. The header describes RANGE_OF_THIS_Q and STRING_THIS_Q_RANGE as turning a quarter and a year into its first and last day, and the NUMB_OF_Q_BACK overloads as stepping to the previous quarter. A previous quarter is exactly the case where the year can change, and the callers that step back already receive a year next to the quarter number. Q_Date has nowhere to put that year.

A concrete case shows the cost. On 15-01-2025 the previous quarter is quarter 4 of 2024. Calling Q_Date with 4 and RangeDate.End evaluates new DateTime(DateTime.Now.Year, 12, 31), which is 31-12-2025: a day still to come, in the wrong year. With a year accepted, 4, 2024 and RangeDate.End reach the same branch but build new DateTime(2024, 12, 31), which is the day wanted. The month and day constants are already right; only the source of the year is wrong for this question.

IS_MARGE has the same limit on a smaller scale. Asked during February 2025 it returns false, because month 2 is not one of the four. If the question is about an operation dated 31-01-2025, the right answer is true, and today there is no way to get it. Taking the date as an argument makes the comparison run on month 1 and return true, while the call with no argument still looks at the clock and still returns false in February.

I could tell callers to use RANGE_OF_THIS_Q when they need another year. It hands back both ends through out parameters plus a bool, which is heavy when one day is wanted, and the header warns that several quarter methods replace the thread's culture; RANGE_OF_THIS_Q is probably one of them. Q_Date only constructs dates from numbers and has no such effect, and I want to keep that. So I extend Q_Date itself instead of routing it through the range method.

For the shape, I prefer a second signature to an optional year. A default has to be a compile-time constant, so the current year could only be expressed through a null or a magic number, and the meaning would be hidden in the body. With two signatures the short one reads the clock once and passes the year on, and the longer one never looks at the clock. IS_MARGE follows the same split. Each rule then exists once, so the clock form and the explicit form cannot drift apart.

The year goes between the quarter and the RangeDate argument. That is the natural reading, quarter then year then which end, and it keeps the two integers next to each other as a pair. The number of arguments differs from the existing form, so a call such as DateUt.Q_Date(Curr_Q_NUM, DateUt.RangeDate.Start) in the invoice screen still binds to the two-argument method and gets the first day of that quarter in the current year, as it does now.

On edge cases, a quarter outside 1 to 4 matches no branch and yields default(DateTime) today. I leave that alone for both forms, since a caller may be relying on it, and the explicit form should not behave differently. A year is new input, though. With a valid quarter, a year that DateTime does not support, such as 0, makes the constructor throw ArgumentOutOfRangeException. I think that is the honest outcome, better than quietly returning a default date, and I state it in the summary so it does not surprise anyone. With an invalid quarter the year is never used, so nothing throws.

Some comments have to move with the behaviour. The remark in Q_Date that it always uses the current year becomes false for the form holding the branches, and the remark in IS_MARGE about local time now belongs with the form that reads the clock. The header should also mention both helpers, because a reader choosing between Q_Date and the range methods needs to know that a year can be given.

Tests become easy because the explicit forms are deterministic. I would pin both ends of all four quarters for a fixed past year, with quarter 4 of 2024 ending on 31-12-2024 as the key one, plus quarter 5 giving default(DateTime). For IS_MARGE, 31-01 and 01-10 should be true, and 01-02 and 31-12 false. One check that the two-argument Q_Date equals the explicit form for the current year covers the old path.

@@ -4,7 +4,9 @@
  * culture with a modified en-GB one. Every later culture-dependent parse or ToString on that
  * thread then uses dd-MM-yyyy dates and "." decimals. NUMB_OF_THIS_Q maps a date to quarter 1 to
  * 4, the NUMB_OF_Q_BACK overloads step to the previous quarter, and RANGE_OF_THIS_Q and
- * STRING_THIS_Q_RANGE turn a quarter and a year back into its first and last day.
+ * STRING_THIS_Q_RANGE turn a quarter and a year back into its first and last day. Q_Date gives one
+ * of those two days, for a given year or for the current one, and IS_MARGE tells whether a given
+ * date, or today, is in the first month of its quarter.
  */
 namespace Kapitaal.Helper
 {
@@ -48,13 +50,22 @@
             return CURENT.Add(-CURENT.TimeOfDay);
         }
 
+        /// <summary>
+        /// Same check as the overload with a date, judged by local time now.
+        /// </summary>
         public static bool IS_MARGE()
         {
+            return DateUt.IS_MARGE(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether TH_DATE falls in the first month of its quarter.
+        /// </summary>
+        public static bool IS_MARGE(DateTime TH_DATE)
+        {
             var x = false;
-            var start = DateTime.Now;
-            // True in months 1, 4, 7 and 10, the first month of each quarter, judged by local time
-            // now.
-            if (start.Month == 4 || start.Month == 7 || start.Month == 10 || start.Month == 1)
+            // True in months 1, 4, 7 and 10, the first month of each quarter.
+            if (TH_DATE.Month == 4 || TH_DATE.Month == 7 || TH_DATE.Month == 10 || TH_DATE.Month == 1)
             {
                 x = true;
             }
@@ -180,42 +191,54 @@
             return is_find;
         }
 
+        /// <summary>
+        /// First or last day of a quarter in the current year, judged by local time now.
+        /// </summary>
         public static DateTime Q_Date(int Q_Number, RangeDate Start_Or_End)
         {
+            return DateUt.Q_Date(Q_Number, DateTime.Now.Year, Start_Or_End);
+        }
+
+        /// <summary>
+        /// First or last day of a quarter in the given year, at midnight. For a valid quarter, a
+        /// year that DateTime does not support throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime Q_Date(int Q_Number, int YEAR, RangeDate Start_Or_End)
+        {
             DateTime date_to_out_put = default(DateTime);
 
-            // Always uses the current year; a quarter outside 1 to 4 leaves default(DateTime).
+            // A quarter outside 1 to 4 leaves default(DateTime), whatever the year.
             if (Q_Number == 1 && Start_Or_End == RangeDate.Start)
             {
-                date_to_out_put = new DateTime(DateTime.Now.Year, 1, 1);
+                date_to_out_put = new DateTime(YEAR, 1, 1);
             }
             if (Q_Number == 1 && Start_Or_End == RangeDate.End)
             {
-                date_to_out_put = new DateTime(DateTime.Now.Year, 3, 31);
+                date_to_out_put = new DateTime(YEAR, 3, 31);
             }
             if (Q_Number == 2 && Start_Or_End == RangeDate.Start)
             {
-                date_to_out_put = new DateTime(DateTime.Now.Year, 4, 1);
+                date_to_out_put = new DateTime(YEAR, 4, 1);
             }
             if (Q_Number == 2 && Start_Or_End == RangeDate.End)
             {
-                date_to_out_put = new DateTime(DateTime.Now.Year, 06, 30);
+                date_to_out_put = new DateTime(YEAR, 06, 30);
             }
             if (Q_Number == 3 && Start_Or_End == RangeDate.Start)
             {
-                date_to_out_put = new DateTime(DateTime.Now.Year, 07, 1);
+                date_to_out_put = new DateTime(YEAR, 07, 1);
             }
             if (Q_Number == 3 && Start_Or_End == RangeDate.End)
             {
-                date_to_out_put = new DateTime(DateTime.Now.Year, 09, 30);
+                date_to_out_put = new DateTime(YEAR, 09, 30);
             }
             if (Q_Number == 4 && Start_Or_End == RangeDate.Start)
             {
-                date_to_out_put = new DateTime(DateTime.Now.Year, 10, 1);
+                date_to_out_put = new DateTime(YEAR, 10, 1);
             }
             if (Q_Number == 4 && Start_Or_End == RangeDate.End)
             {
-                date_to_out_put = new DateTime(DateTime.Now.Year, 12, 31);
+                date_to_out_put = new DateTime(YEAR, 12, 31);
             }
             return date_to_out_put;
         }
